The list of placeholder names offered for the visualization libraries is shorter than the set that can be resolved. A placeholder defined only by an active extension resolves to its library, yet it never appears in the list, so anyone choosing from the list cannot find it. The list should cover the same libraries as resolution: profile first, then active extensions, with each name once regardless of letter case, in its first spelling. Libraries without a placeholder name should be ignored in both cases; today one with a null name makes resolution fail. Other resolution results must stay as they are.

`GetPlaceholderNames` and `ResolvePlaceholder` answer two halves of one question, namely which placeholders exist and what each one stands for. In the present code the two methods look at different libraries. `GetPlaceholderNames` loops over `profile.ProfileInfo.Libraries._Libraries` and stops there, and its own comment admits that active extensions are not listed. `ResolvePlaceholder` loops over the same profile libraries and then over every entry of `pm5.ActiveExtensions`.

The cause is duplication. Each method selects the profile itself, with the same test on `PrimaryProject`, and each has its own loop. Only one of them has an extension loop behind it. Nothing in the code ties the two together, so a library source known to one method is easily missed in the other.

Take a profile with one library whose `PlaceholderName` is "VisuElems", and one active extension with a library whose `PlaceholderName` is "VisuGauge". Today `GetPlaceholderNames` returns only "VisuElems", while `ResolvePlaceholder` for "VisuGauge" misses in the profile, finds the library in the extension and returns its `DisplayName`. With the change the list is "VisuElems", "VisuGauge", and resolving either name gives what it gives now.

The smallest remedy would be to copy the extension loop into `GetPlaceholderNames`. That repairs the list, but it leaves two copies of the search order to keep in step, which is how the gap became possible. I prefer a single private method, `GetNamedLibraries`, that yields the libraries in lookup order: the profile first, then each active extension. Both public methods then iterate over it, and the profile selection moves into `GetLookupProfile`, so it is also written only once.

`GetNamedLibraries` should be an iterator and not build a list. At present `ResolvePlaceholder` returns as soon as the profile has a match, so it never reads `ActiveExtensions` and never reaches the cast to `VisualizationExtension` in that case. With `yield return` the loop in `ResolvePlaceholder` stops at the same point. An eagerly filled list would run the cast on every call, and an extension of another type would then break placeholders that the profile alone can answer.

The cast itself stays. For resolution this keeps the present `InvalidCastException` on a profile miss. The list now reaches the cast as well, so an active extension that is not a `VisualizationExtension` would make `GetPlaceholderNames` throw. Skipping such an extension silently would hide the same fault that resolution already reports, and then the two methods would disagree again. I expect the profile manager to hand out only `VisualizationExtension` objects there, but that is still worth checking.

Letter case needs a decision once two sources are merged. `ResolvePlaceholder` compares with `StringComparison.OrdinalIgnoreCase`, whereas the dictionary in `GetPlaceholderNames` uses the default comparer, which is case-sensitive. If the extension also defines "visuelems", a plain merge would list both spellings, although both resolve to the profile's library because the first match wins.

I therefore want one comparer, `s_placeholderComparer`, set to `StringComparer.OrdinalIgnoreCase` and used both for the duplicate check and for the match in `ResolvePlaceholder`. In that example the list contains only "VisuElems", the spelling from the profile. The rule also applies within the profile: two libraries there named "VisuElems" and "visuelems" give two entries today and will give one. For the match itself nothing changes, since `StringComparer.OrdinalIgnoreCase` applies the same ordinal comparison, and a null `stPlaceholderName` still matches no named library.

The two methods also treat libraries without a placeholder name differently. `GetPlaceholderNames` checks `string.IsNullOrEmpty(sli.PlaceholderName)`, while `ResolvePlaceholder` calls `sli.PlaceholderName.Equals` directly. Suppose the profile holds a library with a null `PlaceholderName` ahead of "VisuElems". Today resolving "VisuElems" throws a `NullReferenceException` at the first library. When `GetNamedLibraries` leaves such libraries out, the loop goes straight to "VisuElems" and returns its `DisplayName`.

There is a small side effect for the empty string. If a library has an empty `PlaceholderName`, resolving "" currently matches it and returns that library. Afterwards the result is null, as for any unknown placeholder. A library without a name is not something a caller can ask for by name, and the list already omits it, so I consider this the right outcome.

The case without a profile has to survive. Today `ResolvePlaceholder` returns null before it looks at any extension, and `GetPlaceholderNames` returns an empty array. `GetNamedLibraries` ends at once when `GetLookupProfile` returns null, so both results remain, and extensions alone still contribute nothing. The comment before the final `return null` must mention this case, because that line now covers it too.

The check of `cache.UseIntegratedVisu` stays ahead of the search, so a primary project in that mode still gets `string.Empty` for every placeholder. I do not add this check to `GetPlaceholderNames`, which does not consult the mode today. The names still exist in that mode, and hiding them would be a separate decision. The header comment says "Before any lookup", which is looser than the truth, so I would word it as applying to resolution and also describe what the list covers.

The public signatures do not change, which matters because `VisuLibraryResolver` keeps an instance in a static field typed as `ILibraryPlaceholderResolution`. `stResolutionInfo` keeps the text from `Strings.ResolutionInfoActiveVisuProfile` for extension matches as well, since the extension loop already uses it. For the list I would collect the names in a `List<string>` next to the dictionary, because the order of `Dictionary.Keys` is not a documented guarantee and the profile's names should come first.

Tests should pin down that a name defined only by an extension is listed after the profile's names, and that every listed name resolves to a non-null result. They should also cover the "VisuElems" and "visuelems" pair, with one entry in the list and the profile's library as the result. A null `PlaceholderName` ahead of the wanted library should no longer disturb resolution, and a missing profile should give an empty array and null. One more case deserves a test: a placeholder found in the profile must resolve even when an active extension would fail the cast, since that is what the lazy iteration protects.

@@ -1,7 +1,9 @@
 /*
  * Resolves visualization library placeholders from the active visualization profile. When no
  * primary project is open, it uses the newest profile instead. Placeholders not found in the
- * profile are looked up in the active extensions. Before any lookup, a per-project cache decides
+ * profile are looked up in the active extensions. The list of placeholder names covers the same
+ * libraries in the same order; libraries without a placeholder name are ignored in both cases.
+ * Before a placeholder is resolved, a per-project cache decides
  * whether the primary project uses the integrated visualization; if so, every placeholder resolves
  * to an empty string. The cache is keyed by project handle. Object manager events for
  * visualization client objects mark it invalid, and switching the primary project drops the old
@@ -225,6 +227,12 @@
 		/// </summary>
 		private Dictionary<int, VisualizationModeCache> _dictVisuModeCaches = new Dictionary<int, VisualizationModeCache>();
 
+		/// <summary>
+		/// Decides whether two placeholder names are the same. Listing and resolving must both use
+		/// it, so that every listed name stands for exactly one library.
+		/// </summary>
+		private static readonly StringComparer s_placeholderComparer = StringComparer.OrdinalIgnoreCase;
+
 		#region ILibraryPlaceholderResolution3 Members
 		public string ResolvePlaceholder(ITargetSettings tarset, string stPlaceholderName, string stDefaultLibrary, out string stDefaultNamespace)
 		{
@@ -238,25 +246,22 @@
 		public string[] GetPlaceholderNames(ITargetSettings tarset)
 		{
 			// Used as a set, because several libraries, for example differing only in version, can
-			// share one placeholder name.
-			Dictionary<string, string> dict = new Dictionary<string, string>();
-			VisualizationProfile profile = null;
-			if (SystemInstances.Engine.Projects.PrimaryProject != null)
-				profile = VisualProfileManager.Singleton._ActiveProfile;
-			else
-				profile = (VisualizationProfile)VisualProfileManager.Singleton.FindNewestProfile();
-
-			if (profile != null)
-			{
-				// Only the profile's own libraries are listed; active extensions are not, unlike
-				// in ResolvePlaceholder.
-				foreach (SingleLibraryInformation sli in profile.ProfileInfo.Libraries._Libraries)
-				{
-					if (!string.IsNullOrEmpty(sli.PlaceholderName))
-						dict[sli.PlaceholderName] = sli.PlaceholderName;
-				}
-			}
-			return new List<string>(dict.Keys).ToArray();
+			// share one placeholder name, and an extension can reuse a name of the profile.
+			Dictionary<string, string> dict = new Dictionary<string, string>(s_placeholderComparer);
+			// Keeps the lookup order, so the names of the profile come before those of the
+			// extensions.
+			List<string> names = new List<string>();
+
+			foreach (SingleLibraryInformation sli in GetNamedLibraries())
+			{
+				// The first spelling wins, just as the first library wins in ResolvePlaceholder.
+				if (dict.ContainsKey(sli.PlaceholderName))
+					continue;
+
+				dict.Add(sli.PlaceholderName, sli.PlaceholderName);
+				names.Add(sli.PlaceholderName);
+			}
+			return names.ToArray();
 		}
 
 		public string ResolvePlaceholder(ITargetSettings tarset, Guid appObjectGuid, string stPlaceholderName, string stDefaultLibrary, bool bConsiderRedirection, out string stDefaultNamespace, out string stResolutionInfo, out bool bHasBeenRedirected)
@@ -275,21 +280,12 @@
 					return string.Empty;
 			}
 
-			VisualizationProfile profile = null;
-			if (SystemInstances.Engine.Projects.PrimaryProject != null)
-				profile = (VisualizationProfile)VisualProfileManager.Singleton._ActiveProfile;
-			else
-				profile = (VisualizationProfile)VisualProfileManager.Singleton.FindNewestProfile();
-			// This should NOT happen!
-			if (profile == null)
-				return null;
-
-			// The first case-insensitive match in the profile wins, and extensions are searched
-			// only if the profile has none. So a placeholder defined in both the profile and an
-			// extension resolves to the profile's library.
-			foreach(SingleLibraryInformation sli in profile.ProfileInfo.Libraries._Libraries)
-			{
-				if(sli.PlaceholderName.Equals(stPlaceholderName, StringComparison.OrdinalIgnoreCase))
+			// The first case-insensitive match wins. The libraries of the profile come first, so a
+			// placeholder defined in both the profile and an extension resolves to the profile's
+			// library, and the extensions are not even touched in that case.
+			foreach (SingleLibraryInformation sli in GetNamedLibraries())
+			{
+				if (s_placeholderComparer.Equals(sli.PlaceholderName, stPlaceholderName))
 				{
 					stDefaultNamespace = Utilities.GetLibraryDefaultNamespace(sli.DisplayName);
 					stResolutionInfo = Strings.ResolutionInfoActiveVisuProfile;
@@ -297,28 +293,58 @@
 				}
 			}
 
+			// Null means neither the profile nor any active extension defines the placeholder, or
+			// there is no profile at all.
+			return null;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the profile whose libraries are searched first: the active profile while a
+		/// primary project is open, otherwise the newest profile. The result can be null.
+		/// </summary>
+		private static VisualizationProfile GetLookupProfile()
+		{
+			if (SystemInstances.Engine.Projects.PrimaryProject != null)
+				return VisualProfileManager.Singleton._ActiveProfile;
+
+			return (VisualizationProfile)VisualProfileManager.Singleton.FindNewestProfile();
+		}
+
+		/// <summary>
+		/// Enumerates all libraries that have a placeholder name in lookup order: first those of
+		/// the profile, then those of the active extensions. The enumeration is lazy, so the
+		/// extensions are only accessed when the caller reads past the libraries of the profile.
+		/// </summary>
+		private static IEnumerable<SingleLibraryInformation> GetNamedLibraries()
+		{
+			VisualizationProfile profile = GetLookupProfile();
+			// This should NOT happen! Without a profile the extensions are not considered either.
+			if (profile == null)
+				yield break;
+
+			foreach (SingleLibraryInformation sli in profile.ProfileInfo.Libraries._Libraries)
+			{
+				if (!string.IsNullOrEmpty(sli.PlaceholderName))
+					yield return sli;
+			}
+
 			IVisualizationProfileManager5 pm5 = VisualProfileManager.Singleton;
-			if (pm5 != null && pm5.ActiveExtensions != null)
-				foreach (IVisualizationProfile prof in pm5.ActiveExtensions)
-				{
-					// Every active extension must be a VisualizationExtension, or this cast throws
-					// InvalidCastException.
-					VisualizationExtension ext = (VisualizationExtension)prof;
-					foreach (SingleLibraryInformation sli in ext.ProfileInfo.Libraries._Libraries)
-					{
-						if (sli.PlaceholderName.Equals(stPlaceholderName, StringComparison.OrdinalIgnoreCase))
-						{
-							stDefaultNamespace = Utilities.GetLibraryDefaultNamespace(sli.DisplayName);
-							stResolutionInfo = Strings.ResolutionInfoActiveVisuProfile;
-							return sli.DisplayName;
-						}
-					}
-				}
-
-			// Null means neither the profile nor any active extension defines the placeholder.
-			return null;
-		}
-
-		#endregion
+			if (pm5 == null || pm5.ActiveExtensions == null)
+				yield break;
+
+			foreach (IVisualizationProfile prof in pm5.ActiveExtensions)
+			{
+				// Every active extension must be a VisualizationExtension, or this cast throws
+				// InvalidCastException.
+				VisualizationExtension ext = (VisualizationExtension)prof;
+				foreach (SingleLibraryInformation sli in ext.ProfileInfo.Libraries._Libraries)
+				{
+					if (!string.IsNullOrEmpty(sli.PlaceholderName))
+						yield return sli;
+				}
+			}
+		}
 	} // class VisuActiveProfileResolver
 }
